When an AD log started with the Start Log button ends, the result box shows only the mean and maximum fit residual. The good, medium and bad counts exist only for the separate noise form, so someone logging by hand cannot tell one spike from a steadily noisy signal. Please have the box also show how many fitted samples were good, medium and bad, with their shares, judged by the same limits. If the log stops before any fit exists, the box should say so instead of showing meaningless figures. Text sent to the remote host must stay unchanged.

The grading of residuals sits inside the measuring loop today. Each reading handled by the sliding window is compared with limitGood at 0.01 and limitMedium at 0.02, and one of three local counters goes up. Those counters are handed to formR2S when it exists, and the comment there says that a log started from the Start Log button has no formR2S. For that user the grading is worked out and then thrown away.

What the user gets instead is a mean and a maximum over the fitted entries. Take three residuals of 0.0050, 0.0150 and 0.0300. The present box says Mean = 0.0167 and Max = 0.0300, which would look much the same for quite different mixtures. With the grades added, the same log also shows one good, one medium and one bad sample, each at 33.3%. That is the information needed to judge whether a poor maximum is a single event or the normal state of the signal.

The short log is the second gap. Entries from the 29 warm-up samples carry NaN and are skipped, so a log stopped after ten readings leaves countedItems at 0. The mean becomes zero divided by zero and prints as NaN, while maxSum is still Double.MinValue and prints as an enormous negative number. The box appears anyway, because it depends only on theResult.Count being above zero. A percentage would also have nothing to divide by in that case, so I have to treat it separately in any event. For those ten readings the box will say that there is no fitted residual in 10 readings and that the first fit comes at reading 30.

I want one definition of good, medium and bad. Copying 0.01 and 0.02 into the click handler would be shorter, but the two gradings could then drift apart unnoticed. So the limits become constants of the form, and the three-way comparison moves into a small static helper, CountResidual, which both the measuring loop and the summary call. The comparisons stay inclusive: exactly 0.01 is good, exactly 0.02 is medium, and anything above is bad. A NaN would still fall through to bad, as it does in the loop now, but the summary skips NaN before it reaches the helper.

Another route would be to return the loop's own counters from NoiseRes2Sums. I decide against it because the method is also called from FormR2S and from a test, both of which take a list of Res2SumObject, and the list already holds every residual the summary needs. Grading from the list leaves the signature and the returned entries alone. It also suits the summary better: the loop deliberately leaves out the first fitted sample, whereas the mean and maximum include it. The grades in the box should cover the same samples as the two figures above them, so they add up to countedItems.

The text sent through dc needs care. stringResult goes out there as well as into the box, and whatever receives it may read the Mean and Max lines by position. I therefore leave stringResult as it is and build the longer text separately, just before the box is shown. The odd figures of a short log still go out through dc; tidying them would alter what the receiver sees, and that is a separate decision.

The helper takes the counters by ref, which fits the plain local integers in both places and needs no new type. The shares use 100.0 so the division is done in floating point, and they are formatted to one decimal with ToString, in the way the surrounding code formats its numbers.

A test should pin down the boundaries at 0.01 and 0.02 and a value just above each. It should also check that the three counts add up to the number of fitted entries, and that a log with only NaN entries produces the short message. The counts passed to formR2S should come out exactly as before, since the same comparisons run at the same point in the loop.

@@ -691,6 +691,24 @@
 			this.IsLogging = on;
 		}
 
+		// A residual sum up to 0.01 counts as good, up to 0.02 as medium, and above that as bad.
+		private const double ResidualLimitGood = 0.01;
+		private const double ResidualLimitMedium = 0.02;
+
+		/// <summary>
+		/// Grades one fit residual sum and increments the matching counter. The running prognosis
+		/// and the log summary both use it, so they share the same limits.
+		/// </summary>
+		private static void CountResidual(double res2Sum, ref int countGood, ref int countMedium, ref int countBad)
+		{
+			if (res2Sum <= ResidualLimitGood)
+				++countGood;
+			else if (res2Sum <= ResidualLimitMedium)
+				++countMedium;
+			else
+				++countBad;
+		}
+
 		/// <summary>
 		/// Reads one value per pass until IsLogging turns false. Each reading becomes 1000 × log10
 		/// of its ratio to the first reading, and a fit runs over a sliding window of the last 30
@@ -719,10 +737,6 @@
 			int countGood = 0;
 			int countMedium = 0;
 			int countBad = 0;
-			// A residual sum up to 0.01 counts as good, up to 0.02 as medium, and above that as
-			// bad.
-			double limitGood = 0.01;
-			double limitMedium = 0.02;
 
 			if (dc != null)
 			{
@@ -780,12 +794,7 @@
 
 						// Only readings in the sliding branch are graded. The first fitted sample,
 						// made in the else branch, is not counted.
-						if (poly.Res2Sum <= limitGood)
-							++countGood;
-						else if (poly.Res2Sum <= limitMedium)
-							++countMedium;
-						else
-							++countBad;
+						CountResidual(poly.Res2Sum, ref countGood, ref countMedium, ref countBad);
 
 						// Goes through Invoke so the counters are updated on formR2S's own thread. A log
 						// started from this form's Start Log button has no formR2S.
@@ -922,6 +931,9 @@
 				double countedSum = 0;
 				double maxSum = Double.MinValue;
 				int countedItems = 0;
+				int countGood = 0;
+				int countMedium = 0;
+				int countBad = 0;
 
 				// NaN entries from the 29 warm-up samples are skipped. The mean and maximum cover
 				// only fitted entries, and maxSum starts at Double.MinValue so the first fitted
@@ -934,6 +946,7 @@
 					if (theResult[i].Res2Sum > maxSum)
 						maxSum = theResult[i].Res2Sum;
 					countedSum = countedSum + theResult[i].Res2Sum;
+					CountResidual(theResult[i].Res2Sum, ref countGood, ref countMedium, ref countBad);
 				}
 				countedSum = countedSum / countedItems;
 				stringResult = stringResult + String.Format("Mean = {0}\r\nMax = {1}\r\n", countedSum.ToString("F4"), maxSum.ToString("F4"));
@@ -943,11 +956,23 @@
 					dc.SendText(stringResult);
 					dc.SendText("\r\n");
 				}
-				// The summary box is shown only if at least one reading succeeded, but the summary
-				// is sent to dc in every case.
+				// The summary box is shown only if at least one reading succeeded, but the mean and
+				// maximum are sent to dc in every case. The grades appear only in the box.
 				if (theResult.Count > 0)
 				{
-					MessageBox.Show(stringResult);
+					string boxText;
+					if (countedItems > 0)
+					{
+						boxText = stringResult + String.Format("Good = {0} ({1}%)\r\nMedium = {2} ({3}%)\r\nBad = {4} ({5}%)\r\n",
+							countGood, (100.0 * countGood / countedItems).ToString("F1"),
+							countMedium, (100.0 * countMedium / countedItems).ToString("F1"),
+							countBad, (100.0 * countBad / countedItems).ToString("F1"));
+					}
+					else
+					{
+						boxText = String.Format("No fitted residual in {0} readings.\r\nThe first fit is made at reading 30.", theResult.Count);
+					}
+					MessageBox.Show(boxText);
 				}
 			}
 			else
